Every time a sub-background piece is spawned, its factory rebuilds the object's name by string concatenation, boxing the stage number along the way, and re-derives its direction flags through string comparisons. Pieces are created repeatedly during play, so this is per-spawn garbage and work for values that never change after startup. Spawning should build only the object, with the same name and flags as today.

Each registered factory under Prefabs/Stage_{stage}_{direction}_{variant} is a lambda that calls SubBGPiece(s, d). Inside, SubBGPiece builds the object's name with "Stage_" + stage + "_" + direction. That boxes the int, allocates a fresh string on every call, and then evaluates direction == "H" twice plus direction == "V" to set isLeft, isRight and isUp. None of these inputs change after Register has run: s and d are pinned per factory. The work is repeated on a path that is probably hit whenever the sub-background control spawns a piece, which makes it avoidable allocation during gameplay.

The fix is to move that work to registration time. Inside the direction loop, I compute the name and the three flags once, before the variant loop. All six variants of a stage and direction build the same piece, so they can share these values. SubBGPiece then takes the finished name and flags and only creates the object, adds the components and assigns the fields. I considered sharing one delegate across the six variants, but I don't want to assume what delegate type Engine.RegisterPrefab takes. Keeping a lambda per variant costs nothing at spawn time anyway. SubBGPiece is private, so changing its parameters affects no other file. Register keeps its signature, and Program's Scenes.Register() call is untouched.

The capture issue that the current comment explains still has to hold. The new locals name, isLeft, isRight and isUp are declared inside the foreach body, so each iteration gets fresh variables, and the six factories of each stage and direction share their own set. The explicit copies s and d are no longer needed because nothing in the lambda reads stage or direction. I rewrite the comment so it says why the captured values are per-iteration, rather than deleting the warning. The comment about exactly one flag being set moves with the flag logic into Register. Its example is rephrased because SubBGPiece no longer takes a stage and a direction.

Take two example paths. For Prefabs/Stage_3_H_5, the current code, on every spawn, concatenates "Stage_3_H", compares "H" against "H" and "V", and sets isRight only. The new code produces the same name and the same single isRight flag, but the string and flags exist once from Register, and a spawn only reuses them. For Prefabs/Stage_2_V_1, both versions yield a piece named Stage_2_V with only isUp set. The registered paths, the object names and the flag assignments are identical, so callers and SubBG see no difference.

A test should pin that each of the 72 paths still produces an object named Stage_{stage}_{direction}, with exactly one flag set. Stages 3 and 4 horizontal should get isRight, other horizontal stages isLeft, and vertical stages isUp. Calling the same factory twice should give two distinct objects, because the factory must still build a fresh piece per call.

@@ -32,14 +32,20 @@
         {
             foreach (string direction in new[] { "H", "V" })
             {
+                // The name and the flags depend only on stage and direction, so they are worked out
+                // once here and every spawn reuses them. A for loop has one stage variable for the
+                // whole loop, which reads 7 once the loop has finished; these locals are declared
+                // inside the loop body, so each factory captures its own values instead.
+                string name = "Stage_" + stage + "_" + direction;
+                // Exactly one flag is set per piece: horizontal pieces of stage 3 or 4 get isRight,
+                // other horizontal ones get isLeft, and vertical ones get isUp, so stage 2 with
+                // direction H sets only isLeft.
+                bool isLeft = direction == "H" && stage != 3 && stage != 4;
+                bool isRight = direction == "H" && (stage == 3 || stage == 4);
+                bool isUp = direction == "V";
                 for (int variant = 1; variant <= 6; variant++)
                 {
-                    // A for loop has one stage variable for the whole loop, so a lambda capturing
-                    // it directly would read whatever value it holds when called, 7 once the loop
-                    // has finished; these copies pin each factory's own stage and direction.
-                    int s = stage;
-                    string d = direction;
-                    Engine.RegisterPrefab(string.Format("Prefabs/Stage_{0}_{1}_{2}", stage, direction, variant), () => SubBGPiece(s, d));
+                    Engine.RegisterPrefab(string.Format("Prefabs/Stage_{0}_{1}_{2}", stage, direction, variant), () => SubBGPiece(name, isLeft, isRight, isUp));
                 }
             }
         }
@@ -353,17 +359,15 @@
     }
 
     // Horizontal pieces drift away from the side SubBGControl places them on; vertical ones rise.
-    private static GameObject SubBGPiece(int stage, string direction)
-    {
-        GameObject piece = Obj("Stage_" + stage + "_" + direction);
+    // The name and flags come precomputed from Register, so a spawn only builds the object.
+    private static GameObject SubBGPiece(string name, bool isLeft, bool isRight, bool isUp)
+    {
+        GameObject piece = Obj(name);
         Add<SpriteRenderer>(piece);
         SubBG subBG = Add<SubBG>(piece);
-        // Exactly one flag is set per piece: horizontal pieces of stage 3 or 4 get isRight, other
-        // horizontal ones get isLeft, and vertical ones get isUp, so SubBGPiece(2, "H") sets only
-        // isLeft.
-        subBG.isLeft = direction == "H" && stage != 3 && stage != 4;
-        subBG.isRight = direction == "H" && (stage == 3 || stage == 4);
-        subBG.isUp = direction == "V";
+        subBG.isLeft = isLeft;
+        subBG.isRight = isRight;
+        subBG.isUp = isUp;
         return piece;
     }
 
